Answers from the translation memories view registry can mix two states of the maintenance session. The page and marked-for-deletion lookups convert units while still walking the session's own collection, so a change during conversion can break the call or blend old and new units. SelectRow looks up the session a second time to build its result, so it can report on a session other than the one it used. Each of these calls should answer from a single state. SelectRow should return true exactly when the selection was passed to a session, even if that session has since ended. Everything else stays the same.

The two lookups that return several units share one shape. They take a collection from the active session, return an empty sequence when there is none, and otherwise run Select with ToPublic straight over that collection and finish with ToList. The comment in the page lookup promises that a later page change does not alter the returned list. That is true once ToList has finished, but it says nothing about the time ToList takes. During that time the loop is still walking the session's own collection, with a full conversion of a unit between one step and the next.

That gap is the cause of the first problem. Take a page list holding units A, B and C, and suppose the list is refilled with D and E while A is being converted. Under the present lines the walk continues over a list that is no longer the one it started on. Depending on how the runtime walks the list, the call either fails because the collection changed underneath it, or returns A followed by something from the new page. Neither is a page that ever existed. With the new lines A, B and C are copied into an array before A is converted, so the result has three entries for A, B and C, in that order.

SelectRow has the same weakness in a smaller form. It reads ActiveMaintenanceSession once to pass on the row index and again to decide what to return. Suppose SelectRow(4) is called when there is no session, and one opens between the two reads: nothing is selected, yet the result is true. In the opposite case a session is present, the row is selected, and the session ends before the second read, so the result is false although the selection was made. With one read held in a local, the first case gives false and the second gives true.

The registry is registered as a singleton behind ITranslationMemoriesViewRegistry, so one instance answers every caller for as long as the program runs. It holds no state of its own for these calls, which makes the moment of reading the session the only thing that decides what a caller sees. I therefore want each call to fix its view of the session up front and do the slow work afterwards. That rule is worth a sentence in the header comment, because it is the contract that outside code relies on.

I considered adding a ToArray call in each of the two lookups and leaving the rest as it is. That works, but the order of copying first and converting second is the whole point, and it would then live in two places where either could lose it. A single private method, ToPublicSnapshot, next to ToPublic keeps the empty case, the copy and the conversion loop together, and each lookup becomes one statement that only says which units it wants. A lock is not a real alternative: the registry does not own the session, and a lock held here does nothing to stop the session from changing itself.

The copy has limits that I should be honest about. It copies references, so if a unit's own text is edited during the loop, a unit not yet converted shows the new text. Copying is also itself a short walk, so a change from another thread at exactly that moment can still interfere. What disappears is the long window in which conversions run, and with it every case where the change comes from the conversion work on the same thread. The cost is one array of references per call, which is small beside converting each unit.

Several things have to stay as they are. No collection still gives Enumerable.Empty, and a filled one still gives a List, finished before the method returns. Every entry still goes through ToPublic one at a time, so whatever that gives for an entry stands at the same position. SelectRow keeps its meaning for the index: SelectRow(-1) with a session present still returns true unless the session itself throws, because the result speaks about the session and not the row. The remark that says so stays beside the return.

The parameter of the shared method is an IEnumerable of TranslationUnit. The page lookup already holds a List of that type. The marked-for-deletion value is held in a var today, but each of its elements is passed to ToPublic, which takes a TranslationUnit, so the value probably converts to the parameter type without help; a build settles that. I also keep the session in a var in SelectRow, since its type needs no spelling out there.

A test should pin down the order of work, not only the result. A fake converter that clears the session's list on its first call shows the first problem directly: the lookup has to return as many entries as the list held at the start, for the page and for the marked units alike. For SelectRow, a fake service that hands out no session on the first read and one on the second has to yield false, and a fake session that removes itself from the service when a row is selected has to yield true. The plain case without any session should still give an empty sequence and false.

@@ -3,7 +3,9 @@
  * Each call goes through the management service's current session. Before a translation unit
  * leaves, it is converted to an internal fragment, then to a lite fragment, and then wrapped in
  * PublicTranslationUnitAdapter. With no active session, lookups return null or an empty sequence
- * and edits do nothing.
+ * and edits do nothing. Each call answers from the one session it has read: a lookup of several
+ * units copies them before it converts the first one, and a row selection reports on the session
+ * that it was passed to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,23 +44,28 @@
 
         public IEnumerable<ITranslationUnit> GetAllTranslationUnitsFromActivePage()
         {
-            List<TranslationUnit> internalUnits = _tmmService.ActiveMaintenanceSession?.GetActivePageTranslationUnits();
-            // ToList converts every unit at once, so a later page change does not alter the list
-            // already returned.
-            return internalUnits == null ? Enumerable.Empty<ITranslationUnit>() : internalUnits.Select(u => ToPublic(u)).ToList();
+            return ToPublicSnapshot(_tmmService.ActiveMaintenanceSession?.GetActivePageTranslationUnits());
         }
 
         public IEnumerable<ITranslationUnit> GetTranslationUnitsMarkedForDeletion()
         {
-            var internalUnits = _tmmService.ActiveMaintenanceSession?.TranslationUnitsMarkedForDeletion;
-            return internalUnits == null ? Enumerable.Empty<ITranslationUnit>() : internalUnits.Select(u => ToPublic(u)).ToList();
+            return ToPublicSnapshot(_tmmService.ActiveMaintenanceSession?.TranslationUnitsMarkedForDeletion);
         }
 
         public bool SelectRow(int rowindex)
         {
-            _tmmService.ActiveMaintenanceSession?.SelectRow(rowindex);
+            // Read once, so the result is about the same session that the selection goes to, even
+            // if the active session changes in the meantime.
+            var session = _tmmService.ActiveMaintenanceSession;
+            if (session == null)
+            {
+                return false;
+            }
+
+            session.SelectRow(rowindex);
+
             // Reports only whether a session was present, not whether the row index was valid.
-            return _tmmService.ActiveMaintenanceSession != null;
+            return true;
         }
 
         public void SetActiveTranslationUnitSource(string newText) => _tmmService?.ActiveMaintenanceSession?.SetActiveTranslationUnitSource(newText);
@@ -67,6 +74,28 @@
 
 
         #region Adapter
+
+        private IEnumerable<ITranslationUnit> ToPublicSnapshot(IEnumerable<TranslationUnit> internalUnits)
+        {
+            if (internalUnits == null)
+            {
+                return Enumerable.Empty<ITranslationUnit>();
+            }
+
+            // The session may change its collection while units are being converted, so the
+            // references are copied first and only the copy is walked during conversion.
+            TranslationUnit[] snapshot = internalUnits.ToArray();
+
+            // Every unit is converted before returning, so a later page change does not alter the
+            // list already returned.
+            var publicUnits = new List<ITranslationUnit>(snapshot.Length);
+            foreach (TranslationUnit tu in snapshot)
+            {
+                publicUnits.Add(ToPublic(tu));
+            }
+
+            return publicUnits;
+        }
 
         private ITranslationUnit ToPublic(TranslationUnit tu)
         {
